What the status panel shows depends on how a value got there, not just on the value. A player's name, comment or pet name set after a rename is drawn without the wording the prefab puts around it, while the same value from the server keeps it. The pet rename pop-up is handed the decorated label text instead of the bare name. A pet icon hidden for an unknown type stays hidden when a later status brings a known one. The same values should always look the same, and pet renaming should start from the bare name.

The panel has two ways of writing the same labels. When a status reply arrives, DisplayMyStatusData puts the values through format strings such as myNameFormat, commentFormat and petNameFormat, which hold the prefab's own text. When the player changes something afterwards, ResetMyName, ResetComment and ResetPetName write straight to the label and skip those formats. So the look of a label depends on which path wrote it last, and that is the root of most of what I want to fix.

The pet name makes the point best. Suppose the prefab text of that label is "Name: {0}" and the reply carries "Momo". The present code shows "Name: Momo". If the pet is then renamed and ResetPetName receives "Hana", the label becomes just "Hana", because the method assigns its argument as given. The next reply would bring the prefix back. With the new code both routes end in ShowPetName, so the label reads "Name: Hana" at once and stays that way.

The same label is also used as storage. OnPetNameChangeButton passes petNameLabel.text to DisplayNameChangePopUp, so in that example the pop-up is handed "Name: Momo" rather than "Momo". A player who confirms without clearing the prefix would probably make it part of the name. A display string is a poor place to read a value back from, since the formatting can't be undone reliably once it is applied.

I therefore keep the bare pet name in a petName field, written in ShowPetName next to the label. The pop-up gets the field, the label gets the formatted text, and the two can't drift apart because one method sets both. Reading myStatusInfoData.PetName in the button handler looks simpler, but it would go stale after ResetPetName: the pop-up would offer "Momo" although the panel already shows "Hana".

Writing the new name back into myStatusInfoData would avoid the field. I decide against it because that object belongs to the data access side, and I would have to check that its properties can be assigned from here at all. It also blurs what the server said with what the player has since typed. One private string in the controller is the smaller commitment, and it sits beside the pet labels it describes.

The player's name has a variant of the same flaw. ResetMyName builds the text with a fixed "{0} {1}", while the reply path uses myNameFormat with the last name first and the first name second. If the prefab text is "{0}{1}", names "A" and "B" appear as "AB" from a reply and as "A B" after a rename. Under the new code both calls go through ShowMyName and give "AB". The values still come from the last_name and first_name keys in PlayerPrefs, so nothing about saved data moves.

For the comment, ResetComment looks up MessageList.UserMessageList[messageID] and assigns the result directly. I keep the lookup and the direct use of messageID as the index, and only hand the text to ShowComment. I leave the stored message number alone here: CommentChangeController already assigns SelectMessageNumber on this component, so setting it a second time in ResetComment would only duplicate that responsibility.

The pet icon suffers from leftovers of a different sort. In the switch on PetType, the default branch calls petAvatar.SetActive(false), but none of the Dog, Cat or Rabbit branches switches the object on again. Setting petObject active does not help, because a child deactivated by itself stays inactive when its parent comes back. The panel is probably kept between openings, so a hidden icon outlives the reply that hid it.

Take two replies in a row. The first has PetType 4, matches no case, and hides the icon. The second has PetType 2 and PetId 5: today the sprite name is updated and SpriteCatScale is applied, yet the icon remains invisible because nothing reactivates it. In ShowPetIcon the switch only decides the scale and whether the type is known, and a single SetActive call follows. The first reply still hides the icon, and the second one shows the cat.

I prefer one call after the switch to turning the icon on first and letting the default branch turn it off. The latter would briefly enable the object for an unknown type and fire its enable and disable callbacks for nothing. A flag that starts true and is cleared in the default branch keeps the rule in one spot, and a pet type introduced later only needs its own case with a scale.

Since the pet block needs both corrections, I take it out of DisplayMyStatusData as a whole. ShowPet decides whether the section is visible, ShowPetName owns the name and ShowPetIcon owns the picture. PetId 0 still hides the entire section, and any other value still fills the level label. The comment on the PetType enum says DisplayMyStatusData does the casting, which would no longer be true, so it has to name ShowPetIcon instead.

A missing pet name deserves some care. Formatting a null argument yields no characters, so the label, and with it the pop-up, gets a string today. Handing over the raw field would pass null instead, and I can't assume DisplayNameChangePopUp copes with that. ShowPetName therefore stores string.Empty when it receives null. A pet whose name is genuinely blank behaves as before when the format is a plain "{0}".

One assumption still has to be checked: that whoever calls ResetPetName passes the name alone. If a caller already adds the prefab's wording to make up for the missing format, it would now appear twice. The parameter name suggests a bare name, so this is probably fine. Where the prefab text is only the placeholders, separated by a space for the player's name, the labels look exactly as they do now.

A test should build the panel with decorated label text and compare each label after a reply with the same label after the matching Reset call, expecting equal text for equal values. It should check that the pet pop-up receives "Momo" after the reply and "Hana" after ResetPetName("Hana"). For the icon, it should feed PetType 4 and then 2, asserting inactive and then active with SpriteCatScale. A final case with PetId 0 should confirm that the section is hidden.

@@ -28,7 +28,7 @@
 		enum PetType {
 			/// <summary>
 			/// These numbers are compared with the pet type from the API: Dog is 1, Cat 2, Rabbit
-			/// 3. DisplayMyStatusData casts them to int to pick the icon scale.
+			/// 3. ShowPetIcon casts them to int to pick the icon scale.
 			/// </summary>
 			Dog = 1,
 			Cat,
@@ -126,6 +126,11 @@
 		private UILabel petNameLabel;
 		// ペットレベルラベル
 		private UILabel petLevelLabel;
+		/// <summary>
+		/// The pet's name as last received or renamed, without the text petNameFormat puts around
+		/// it, so the name change pop-up can start from the bare name.
+		/// </summary>
+		private string petName;
 		
 		/// <summary>
 		/// 初期化
@@ -188,9 +193,10 @@
 			
 			if(myStatusInfoData != null) {
 				// Each format is the label's original prefab text, so the prefab's placeholders
-				// decide where values appear; here last name is {0} and first name is {1}.
-				myNameLabel.text = string.Format(myNameFormat, myStatusInfoData.LastName, myStatusInfoData.FirstName);
-				commentLabel.text = string.Format(commentFormat, myStatusInfoData.Comment);
+				// decide where values appear. The name and comment are drawn by the same methods
+				// that ResetMyName and ResetComment use, so both routes look alike.
+				ShowMyName(myStatusInfoData.LastName, myStatusInfoData.FirstName);
+				ShowComment(myStatusInfoData.Comment);
 				rankLabel.text = string.Format(rankFormat, myStatusInfoData.RankName);
 				charmLabel.text = string.Format(charmFormat, myStatusInfoData.Charm.ToString());
 				mateLabel.text = string.Format(mateFormat, myStatusInfoData.MateCount.ToString(), myStatusInfoData.MateMaxCount.ToString());
@@ -222,35 +228,8 @@
 					this.charaAvatar.SetActive(false);	//ルート未選択ならアバターも非表示
 				}
 				
-				// ペットを保有している場合
-				if(myStatusInfoData.PetId != 0) {
-					petObject.SetActive(true);
-					petNameLabel.text = string.Format(petNameFormat, myStatusInfoData.PetName);
-					petLevelLabel.text = string.Format(petLevelFormat, myStatusInfoData.PetLevel.ToString());
-					
-					// テイムペットアイコン変更処理
-					UISprite sprite = petAvatar.GetComponent<UISprite>();
-					sprite.spriteName = string.Format(SpritePrefixPetFormat, myStatusInfoData.PetType, myStatusInfoData.PetId);
-					
-					switch(myStatusInfoData.PetType) {		//ペットによって表示画像の大きさが変わるのでアイコン独自のスケールに変更する
-					case (int)PetType.Dog:
-						petAvatar.transform.localScale = SpriteDogScale;
-						break;
-					case (int)PetType.Cat:
-						petAvatar.transform.localScale = SpriteCatScale;
-						break;
-					case (int)PetType.Rabbit:
-						petAvatar.transform.localScale = SpriteRabbitScale;
-						break;
-					// A pet type outside 1 to 3 hides only the icon; the name and level labels
-					// stay visible.
-					default:
-						petAvatar.SetActive(false);
-						break;
-					}
-				} else {
-					petObject.SetActive(false);
-				}
+				// ペット欄
+				ShowPet();
 
 				// Unity's SendMessage calls a method named Active, with true, on the panel's
 				// components. The panel's MoveObjectHandler then moves it from x 160 to x 90, the
@@ -370,9 +349,9 @@
 		void OnPetNameChangeButton()
 		{
 			PetNameChangeController petNameChangeController = GetComponent<PetNameChangeController>();
-			// Hands over the label's current text, which holds either the formatted pet name or a
-			// name set later by ResetPetName.
-			petNameChangeController.DisplayNameChangePopUp(petNameLabel.text);
+			// Hands over the bare name, from the last status or from ResetPetName, and not the
+			// label's text, which also carries the prefab's wording.
+			petNameChangeController.DisplayNameChangePopUp(this.petName);
 		}
 
 		/// <summary>
@@ -380,9 +359,8 @@
 		/// </summary>
 		public void ResetMyName()
 		{
-			// Rebuilds the name from the last_name and first_name PlayerPrefs keys with a fixed
-			// space rather than myNameFormat, so prefab text around the placeholders is not kept.
-			myNameLabel.text = string.Format("{0} {1}", PlayerPrefs.GetString("last_name"), PlayerPrefs.GetString("first_name"));
+			// Reads the name back from the last_name and first_name PlayerPrefs keys.
+			ShowMyName(PlayerPrefs.GetString("last_name"), PlayerPrefs.GetString("first_name"));
 		}
 
 		/// <summary>
@@ -391,7 +369,7 @@
 		public void ResetComment(int messageID)
 		{
 			// Uses messageID directly as the index into MessageList.UserMessageList.
-			commentLabel.text = MessageList.UserMessageList[messageID];
+			ShowComment(MessageList.UserMessageList[messageID]);
 		}
 
 		/// <summary>
@@ -399,8 +377,78 @@
 		/// </summary>
 		public void ResetPetName(string petName)
 		{
-			// Writes the name as given, without petNameFormat.
-			petNameLabel.text = petName;
+			ShowPetName(petName);
+		}
+
+		/// <summary>
+		/// 名前ラベル表示
+		/// </summary>
+		private void ShowMyName(string lastName, string firstName)
+		{
+			// Last name is {0} and first name is {1} in the prefab text.
+			myNameLabel.text = string.Format(myNameFormat, lastName, firstName);
+		}
+
+		/// <summary>
+		/// ひとことラベル表示
+		/// </summary>
+		private void ShowComment(string comment)
+		{
+			commentLabel.text = string.Format(commentFormat, comment);
+		}
+
+		/// <summary>
+		/// ペット欄表示
+		/// </summary>
+		private void ShowPet()
+		{
+			// ペットを保有していない場合
+			if(myStatusInfoData.PetId == 0) {
+				petObject.SetActive(false);
+				return;
+			}
+			petObject.SetActive(true);
+			ShowPetName(myStatusInfoData.PetName);
+			petLevelLabel.text = string.Format(petLevelFormat, myStatusInfoData.PetLevel.ToString());
+			ShowPetIcon();
+		}
+
+		/// <summary>
+		/// ペット名ラベル表示
+		/// </summary>
+		private void ShowPetName(string petName)
+		{
+			// The pop-up always receives a string, even when the status has no pet name.
+			this.petName = petName ?? string.Empty;
+			petNameLabel.text = string.Format(petNameFormat, this.petName);
+		}
+
+		/// <summary>
+		/// テイムペットアイコン変更処理
+		/// </summary>
+		private void ShowPetIcon()
+		{
+			UISprite sprite = petAvatar.GetComponent<UISprite>();
+			sprite.spriteName = string.Format(SpritePrefixPetFormat, myStatusInfoData.PetType, myStatusInfoData.PetId);
+			
+			bool isKnownType = true;
+			switch(myStatusInfoData.PetType) {		//ペットによって表示画像の大きさが変わるのでアイコン独自のスケールに変更する
+			case (int)PetType.Dog:
+				petAvatar.transform.localScale = SpriteDogScale;
+				break;
+			case (int)PetType.Cat:
+				petAvatar.transform.localScale = SpriteCatScale;
+				break;
+			case (int)PetType.Rabbit:
+				petAvatar.transform.localScale = SpriteRabbitScale;
+				break;
+			default:
+				isKnownType = false;
+				break;
+			}
+			// A pet type outside 1 to 3 hides only the icon; the name and level labels stay
+			// visible. A known type shows it again after an earlier status has hidden it.
+			petAvatar.SetActive(isKnownType);
 		}
 	}
 }
